Several graph tests pass even when the result they are meant to guard is wrong. A conversion that raises Fail without setting Error counts as a success. The second link's start is never checked, nor are the positions after the first run of a reused layout. The KPI bar is only tried on a scale starting at 0, and the colour checks miss most stops and can count two identical colours as different. These tests should fail in each of those cases, including for anything that converts through the shared Convert helper. Keep every existing check.

These tests share one defect: each checks slightly less than its name or comments promise, so a wrong result can get through. I take them together because the purpose is the same everywhere, to make the check match the claim. Nothing that is asserted today goes away.

The most serious case is in Convert, because it decides whether a conversion succeeded at all. Both Done and Fail set the same event, and the only thing that tells them apart afterwards is the Assert.Null on conv.Error. If Fail is raised while Error is still null, WaitOne returns true, the null check passes, and the helper returns the converter as if all were well. The comment there says the Error check reports a failure, which holds only when the failure also fills Error in.

I let the Fail handler record that it ran, and assert on that after the existing Error check. The order matters: when Error is set, Assert.Null still fails first and shows the exception, which is the more useful message. The flag only speaks when Error is empty. The handler writes the flag before it sets the event and the test reads it after the wait, so the reading thread sees the value. I considered waiting on two separate events instead, but that makes the wait harder to read and gains nothing over one boolean.

Convert is internal, so other test classes probably call it too. For them a conversion that ends in Done behaves as before. One that ends in Fail with no Error now stops in the helper, which is the intended difference.

The link test checks both ends of the first link but only the ToNode of the second. Suppose the converter attached the second link to the top company instead of the middle one: its ToNode would still be the right node and the test would pass, although the graph would no longer be a chain. I assert that the second link's FromNode is the same object as the first link's ToNode. The first link's end is already pinned to the middle company's node, so this fixes the second start exactly and states the chain property directly.

The layout test runs the conversion twice with one layout object but throws the first result away. A layout that only stacks nodes properly once it has been used before would pass. The first run is the ordinary case, so leaving it unchecked is odd. I move the comparison into a small method and call it on each result, naming the run in the message. The first result is compared before the second conversion starts, so nothing the second run does to the shared layout can affect that verdict. The comparison itself stays strict, y[0] < y[1] && y[1] < y[2].

I thought about asking more of the layout, such as a minimum gap between nodes or equal horizontal positions. Nothing in these lines promises either, and spacing is probably a setting of the layout, so I leave the requirement at strictly rising centres.

The KPI test uses a value of 10 on a scale of 0 to 100 and expects 0.1. The comment gives the formula as (10 - 0) / (100 - 0), but with a minimum of 0 that cannot be told apart from 10 / 100. A chart that ignored the minimum would give 0.1 as well and pass. On a scale of 5 to 25 the two readings part: normalizing gives 5 / 20 = 0.25, while dividing by the maximum gives 0.4 and dividing by the width alone gives 0.5. A scale of -10 to 30 gives 20 / 40 = 0.5 and covers a minimum below zero.

I turn that test into a theory with the scale and the expected value as parameters, keeping 0 to 100 as the first case. Each scale then gets its own conversion and its own node, so no case can lean on what an earlier chart update left behind. Calling the update three times on one node would be shorter, but it would mix the arithmetic with the question of whether a bar refreshes properly. The visibility and steel blue checks now run for every scale.

The gradient has stops at 0, 50 and 100, yet the lookups are 25, 150 and null. Only the first segment is ever interpolated, and 150 only shows what happens past the end. A manager that blended red and yellow correctly but mishandled the second segment would pass. I add the three stops themselves and the value 60. That is a fifth of the way from yellow (255, 255, 0) to green (0, 128, 0), so red is 204 and green is 255 - 25.4 = 229.6, expected as 230. I prefer 60 to the midpoint 75, because there both channels land on a half and the expectation would hang on how halves are rounded.

Values below the first stop stay out. Taking the first colour is probably what happens, mirroring 150, but these lines do not state it, and I do not want to settle that here.

The palette check has a subtler fault. It counts distinct Color values, and Color equality also looks at whether a colour is a named one. Color.Red and Color.FromArgb(255, 0, 0) are the same on screen but unequal, so if "a" received the first and "b" the second, with "c" green, the count would be 3 and the test would pass with two identical reds. Counting ToArgb values gives 2 for that case and fails as it should. Most of the neighbouring assertions already compare through ToArgb, so this also fits the style.

For the same palette only "a" is tied to an end of the gradient. Since the keys are expected in sorted order, "c" should take green normally and red when reversed, so I assert both, and also that the reversed manager still gives three different colours. I do not fix the exact shade of "b", because the lines do not say what lies between the ends. The new expectations still have to be confirmed by running the tests against the real classes; if one fails, the class should be examined before the number is changed.

@@ -40,14 +40,22 @@
         internal static GraphConverter Convert(IGoLayout layout, BONetwork<BOEntity> network = null)
         {
             var conv = new GraphConverter(network ?? Network()) { NodeConverter = new GETNodeConverter(), EdgeConverter = new GETEdgeConverter(), Layout = layout };
-            // Both Done and Fail set the event, so a failed conversion ends the wait at once and
-            // the Error check reports it, instead of the wait running out after 20 seconds.
+            // Both Done and Fail set the event, so a failed conversion ends the wait at once
+            // instead of the wait running out after 20 seconds. The Error check reports the
+            // failure with its cause; the flag catches a Fail that leaves Error empty.
             var done = new ManualResetEvent(false);
+            bool failed = false;
             conv.Done += (s, a) => done.Set();
-            conv.Fail += (s, a) => done.Set();
+            conv.Fail += (s, a) =>
+            {
+                // set before the event, so that the waiting thread sees it
+                failed = true;
+                done.Set();
+            };
             conv.ConvertAsync();
             Assert.True(done.WaitOne(20000));
             Assert.Null(conv.Error);
+            Assert.False(failed, "The conversion raised Fail without setting Error.");
             return conv;
         }
 
@@ -70,34 +78,47 @@
             Assert.Same(Node(conv, "Holding"), links[0].FromNode);
             Assert.Same(Node(conv, "Acme"), links[0].ToNode);
             Assert.Same(Node(conv, "Sub"), links[1].ToNode);
+            // Edge 2 has to start at the very node where edge 1 ends; without this check it could
+            // hang off Holding and the chain would be broken unnoticed.
+            Assert.Same(links[0].ToNode, links[1].FromNode);
         }
 
         [Fact]
         public void HierarchicalLayoutPutsOwnersAboveWhatTheyOwn()
         {
             var layout = new GoLayoutHierarchical { DirectionOption = GoLayoutDirection.TopToBottom };
-            Convert(layout);
+            // The first run is checked before the second starts, so each verdict is about its own run.
+            AssertOwnersAbove(Convert(layout), "first run");
             // a second run with the same layout (the graph window's Apply, its history) lays out the new document
-            var conv = Convert(layout);
+            AssertOwnersAbove(Convert(layout), "second run");
+        }
 
+        private static void AssertOwnersAbove(GraphConverter conv, string run)
+        {
             float[] y = new[] { "Holding", "Acme", "Sub" }.Select(name => Node(conv, name).Center.Y).ToArray();
             // Y grows downward, so owners above what they own means Y strictly rises from Holding
-            // to Sub; on failure the message prints the three values.
-            Assert.True(y[0] < y[1] && y[1] < y[2], string.Join(" ", y));
+            // to Sub; on failure the message prints the run and the three values.
+            Assert.True(y[0] < y[1] && y[1] < y[2], run + ": " + string.Join(" ", y));
         }
 
-        [Fact]
-        public void AKPIChartWithoutAColourManagerShowsTheNormalizedValueInSteelBlue()
+        // Holding's turnover is 10. On a scale from 0 the normalized value equals the plain share of
+        // the maximum, so the other scales start elsewhere:
+        // 0 to 100 gives (10 - 0) / (100 - 0) = 0.1,
+        // 5 to 25 gives (10 - 5) / (25 - 5) = 0.25, where 10 / 25 would be 0.4,
+        // -10 to 30 gives (10 + 10) / (30 + 10) = 0.5.
+        [Theory]
+        [InlineData(0d, 100d, 0.1f)]
+        [InlineData(5d, 25d, 0.25f)]
+        [InlineData(-10d, 30d, 0.5f)]
+        public void AKPIChartWithoutAColourManagerShowsTheNormalizedValueInSteelBlue(double min, double max, float expected)
         {
             GoEntityNode holding = Node(Convert(null), "Holding");
-            // the turnover on a scale of 0 to 100: Holding's 10 fills a tenth of the bar
-            holding.UpdateKPIChart(new BOPropertyDef("Turnover", new BOTypeDef("Percent", 0d, 100d)), null);
+            holding.UpdateKPIChart(new BOPropertyDef("Turnover", new BOTypeDef("Percent", min, max)), null);
 
             GoBarChart bar = (GoBarChart)typeof(GoEntityNode).GetProperty("KPIBarChart", Reflect.Any).GetValue(holding);
             Assert.True(bar.Visible);
-            // A value of 10 on a 0 to 100 scale normalizes to (10 - 0) / (100 - 0) = 0.1, compared
-            // to three decimals.
-            Assert.Equal(0.1f, bar.Value, 3);
+            // compared to three decimals
+            Assert.Equal(expected, bar.Value, 3);
             Assert.Equal(Color.SteelBlue, ((SolidBrush)bar.JaugeBrush).Color);
         }
 
@@ -112,16 +133,29 @@
             Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), gradient[25].ToArgb());
             Assert.Equal(Color.Green.ToArgb(), gradient[150].ToArgb());
             Assert.Equal(Color.LightGray, gradient[null]);
+            // Each stop takes exactly its own colour.
+            Assert.Equal(Color.Red.ToArgb(), gradient[0].ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), gradient[50].ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), gradient[100].ToArgb());
+            // 60 lies a fifth of the way through the second segment, so yellow (255, 255, 0) and
+            // green (0, 128, 0) blend to (204, 229.6, 0), expected as (204, 230, 0).
+            Assert.Equal(Color.FromArgb(204, 230, 0).ToArgb(), gradient[60].ToArgb());
 
             var palette = new PaletteColorManager(def, new object[] { "b", "a", "c" }, PaletteColorManager.ColorMode.GradientBased);
             // "a" is given second but is expected to take red, the gradient's start; the reversed
             // manager gives it green, the end. "z" is outside the palette and is expected to get
             // silver.
             Assert.Equal(Color.Red.ToArgb(), palette["a"].ToArgb());
-            Assert.Equal(3, new[] { "a", "b", "c" }.Select(k => palette[k]).Distinct().Count());
+            // "c" comes last in sorted order, so it takes the end that "a" does not.
+            Assert.Equal(Color.Green.ToArgb(), palette["c"].ToArgb());
+            // Counted by ARGB value: Color.Red and an unnamed (255, 0, 0) are unequal as Color
+            // values although they look the same.
+            Assert.Equal(3, new[] { "a", "b", "c" }.Select(k => palette[k].ToArgb()).Distinct().Count());
             Assert.Equal(Color.Silver, palette["z"]);
             var reversed = new PaletteColorManager(def, new object[] { "b", "a", "c" }, PaletteColorManager.ColorMode.GradientBased, true);
             Assert.Equal(Color.Green.ToArgb(), reversed["a"].ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), reversed["c"].ToArgb());
+            Assert.Equal(3, new[] { "a", "b", "c" }.Select(k => reversed[k].ToArgb()).Distinct().Count());
         }
     }
 }
